The star display for a player's King's Court position can disagree with the match. A change to the star counts alone never counts as a change for the display. A player whose house drops off the track keeps showing the last stars and used marks. A position past the end of the star list raises an exception. The display should follow the star list as well as the track, and show no stars, none of them used, whenever there is no count for the player. Players with a valid count must see what they see today.

The display has two inputs on the playmat, the track order and the list of star counts, plus whatever the current selection contributes. The update reads all of them, but it treats them unevenly. The track is checked for null, its version is watched, and a house that is missing from it is recognised. The star list gets none of that care, even though it supplies the number the player actually sees.

The first gap is in `version`. It sums `base.version`, `kingsCourtTrack.Version` and the provider's `OfferVersion`, and `kingsCourtStars` does not appear. The base class probably compares this number with the last one it saw to decide whether to call `dirtyUpdate`. If so, new star counts that arrive while the track order stays put leave the animator on the old quantity until something unrelated moves the sum.

Suppose the base version is 10, the track version is 7, there is no provider, and the star list goes from version 4 to version 5 because the second position now gives 1 star instead of 3. Today the sum is 17 before and 17 after, so nothing signals a change. With the star list included, it goes from 21 to 22 and the house in second place gets its new count.

The second gap is the index. `Mathf.Clamp` on integers includes its upper bound, and the bound passed is `kingsCourtStars.Value.Count`, which is one past the last valid index. Take a track of four houses and a star list of 3, 2, 1. The house in fourth place has spot 3, the clamp returns 3, and reading index 3 of a three-item list throws. An empty list throws for every house, since the clamp returns 0 and there is no item 0. The clamp looks like a guard, but it never makes a bad index good.

The obvious small repair is to clamp to `Count - 1`. I don't want that. The fourth house would then show the third house's single star, which is a believable but wrong number, and an empty list would still fail. A position without an entry has no count, and the honest display for that is zero stars. So I replace the clamp with a bounds test that reports whether an entry exists. In the example, the fourth house then gets quantity 0 and all three flags false.

The third gap is what happens when there is nothing to show. With a null track, or a spot of -1, the present update skips every animator call. On a fresh animator that is harmless, but after a house has been shown with, say, 2 stars and one used, dropping off the track leaves exactly that picture on screen. Since the renderer describes the current position, keeping an earlier one is misleading, so the animator should be cleared in those cases.

All of these cases reduce to one question: is there a star count for this player right now? I put that question in a single helper, `tryGetTotalStars`, which returns false for a null star list, a spot below zero, or a spot at or beyond the list's count. `getKingsCourtSpot` answers -1 for a null track, so a track that has not arrived and a house that is absent follow the same path. The lookup of a null house as `Neutral` stays as it is.

A plain integer return with 0 for no entry would be shorter, but it would blur two states. A position whose list entry really is 0 still has a valid count, and today the used flags in that case follow the placed stars. I keep that behaviour and zero the placed count only when there is no entry at all. That is why the helper returns a boolean and hands back the count separately.

The animator writes move into one method, `showStars`, which takes a total and a placed count. Both the normal and the cleared state go through it, so every parameter is written on every update and no flag can be left over from an earlier state. With a total of 3 and two placed stars it sets the quantity to 3, the first two flags to true and the third to false, just as the present comparisons against 1, 2 and 3 do.

To keep that method compact I hold the three flag hashes in an array, in star order. The test becomes `placedStars > i`, which for index 0, 1 and 2 is the same as at least 1, 2 and 3. The parameter names stay `Star1Used`, `Star2Used` and `Star3Used`, so the animator controller needs no change. If more than three stars were ever placed, all three flags would be true, as now.

One side effect is that `getPlacedStars` is no longer called when the player has no entry. Today it runs as soon as the track exists, before the spot is known, and its result is then dropped for a house that is off the track. Skipping it makes no difference to the picture, because the cleared state ignores placed stars anyway.

Clearing writes 0 to `StarQuantity`, possibly on the very first update before the track has arrived. That is probably also the parameter's default, so the initial picture should not move. It is still worth checking in the controller that 0 leads to a state with no stars, since I can only infer that from the name.

Adding the star list's version brings no new null risk to `version`. Both attributes are assigned together in `modelChanged` from the same playmat entity, and the property already dereferences the track attribute without a check. It is the lists inside the attributes that may be null or of different lengths, and the helper deals with those. The file's opening comment and the summary on `version` describe the old sum, so they have to change with it.

A test should pin down four things. Changing only the star list must change the version and refresh the quantity. A spot equal to the list's count must give quantity 0 with all flags false, without an exception. A house that was shown with used stars and then leaves the track must be cleared. Finally, a house with a valid entry and zero, one, two or three placed stars must give the same quantity and flags as today, which guards the move from separate comparisons to the loop.

@@ -2,8 +2,10 @@
  * Drives a star animator for one player's place on the King's Court track. The number of stars
  * comes from the playmat's KingsCourtData list, at the player's index in KingsCourtTrack. The
  * three Used flags come from how many revealed entities in the current selection choice carry
- * HasStar. modelChanged caches both playmat attributes and an optional SelectionProvider. version
- * adds the base version, the track's version and the provider's offer version, so a change in any
+ * HasStar. A player without an entry in the star list, because the house is off the track or a
+ * list is too short or not there yet, is shown with no stars and none used. modelChanged caches
+ * both playmat attributes and an optional SelectionProvider. version adds the base version, the
+ * versions of the track and the star list, and the provider's offer version, so a change in any
  * of them changes the total.
  */
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
         private Animator starAnimator;
         
         private readonly int StarQuantityHash = Animator.StringToHash("StarQuantity");
-        private readonly int Star1UsedHash = Animator.StringToHash("Star1Used");
-        private readonly int Star2UsedHash = Animator.StringToHash("Star2Used");
-        private readonly int Star3UsedHash = Animator.StringToHash("Star3Used");
+        
+        // The Used flags in star order: index 0 belongs to the first star.
+        private readonly int[] StarUsedHashes =
+        {
+            Animator.StringToHash("Star1Used"),
+            Animator.StringToHash("Star2Used"),
+            Animator.StringToHash("Star3Used")
+        };
         
         /// <summary>
         /// Stays null when no SelectionProvider is found; getPlacedStars and version both allow for
@@ -52,37 +59,61 @@
             EntityComponent entity = Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities.Playmat;
             
             // Both attributes are read from the playmat entity, not from this player's model.
+            // Their lists may be null or differ in length; tryGetTotalStars allows for that.
             kingsCourtTrack = entity.GetAttribute(IronAttributes.KingsCourtTrack);
             kingsCourtStars = entity.GetAttribute(IronAttributes.KingsCourtData);
         }
 
         protected override void dirtyUpdate()
         {
-            // With no track list yet, the animator is left unchanged.
-            if (kingsCourtTrack.Value != null)
+            // With no entry for this player, the animator is cleared instead of keeping its last
+            // state.
+            bool hasEntry = tryGetTotalStars(out int totalStars);
+            showStars(totalStars, hasEntry ? getPlacedStars() : 0);
+        }
+                    
+        /// <summary>
+        /// Write the whole star state to the animator, so that nothing is left from an earlier one.
+        /// </summary>
+        private void showStars(int totalStars, int placedStars)
+        {
+            starAnimator.SetInteger(StarQuantityHash, totalStars);
+            // Example: with two placed stars, Star1Used and Star2Used are true and Star3Used is
+            // false.
+            for (int i = 0; i < StarUsedHashes.Length; i++)
             {
-                int placedStars = getPlacedStars();
-                int spot = getKingsCourtSpot();
-                // A house that is not on the track gives -1, and the animator is left unchanged.
-                if (spot > -1)
-                {
-                    // The player's track position selects the star count. Example: a house third
-                    // in the track order gives spot 2, so totalStars is KingsCourtData[2].
-                    int totalStars = kingsCourtStars.Value[Mathf.Clamp(spot, 0, kingsCourtStars.Value.Count)];
-                    
-                    starAnimator.SetInteger(StarQuantityHash, totalStars);
-                    // Example: with two placed stars, Star1Used and Star2Used are true and
-                    // Star3Used is false.
-                    starAnimator.SetBool(Star1UsedHash, placedStars >= 1);
-                    starAnimator.SetBool(Star2UsedHash, placedStars >= 2);
-                    starAnimator.SetBool(Star3UsedHash, placedStars >= 3);
-                }
+                starAnimator.SetBool(StarUsedHashes[i], placedStars > i);
             }
+        }
+
+        /// <summary>
+        /// Read the star count at this player's position on the track.
+        /// </summary>
+        /// <returns>True if there is an entry for this player; otherwise totalStars is 0</returns>
+        private bool tryGetTotalStars(out int totalStars)
+        {
+            List<int> stars = kingsCourtStars.Value;
+            int spot = getKingsCourtSpot();
+            if (stars == null || spot < 0 || spot >= stars.Count)
+            {
+                totalStars = 0;
+                return false;
+            }
+
+            // Example: a house third in the track order gives spot 2, so this is KingsCourtData[2].
+            totalStars = stars[spot];
+            return true;
         }
 
         private int getKingsCourtSpot()
         {
             List<FamilyHouses> kingsCourtOrder = kingsCourtTrack.Value;
+            // With no track list yet, no house has a spot.
+            if (kingsCourtOrder == null)
+            {
+                return -1;
+            }
+
             // A null House is looked up as Neutral, and IndexOf returns -1 when the house is
             // absent.
             int spot = kingsCourtOrder.IndexOf(model.GetAttribute(IronAttributes.House).Value ?? FamilyHouses.Neutral);
@@ -122,8 +153,12 @@
         }
         
         /// <summary>
-        /// A missing selection provider adds 0 to the sum.
+        /// Covers the track and the star list, since either can change without the other. A missing
+        /// selection provider adds 0 to the sum.
         /// </summary>
-        protected override ulong version => base.version + kingsCourtTrack.Version + (selectionProvider?.OfferVersion ?? 0);
+        protected override ulong version => base.version
+                                            + kingsCourtTrack.Version
+                                            + kingsCourtStars.Version
+                                            + (selectionProvider?.OfferVersion ?? 0);
     }
 }
